The checks for CT-e documents awaiting regularisation do more work than their results need. The detailed check loads the documents of all five statuses into memory before it builds the first report line, and it walks the DENEGADA documents twice. The simplified check reads every DENEGADA document even though it shows only one generic warning. Branches with many documents in the date range pay for this on each check. Reduce the memory held and the repeated passes, while the report content, section order, messages and returned total stay exactly as they are.

VerificacaoNotasARegularizar_Detalhada begins with five calls to getListNotasPropriasPorModeloDoctoNFeStatus, one for each of the blank, ENVIADA, ERRO, REJEITADA and DENEGADA statuses. All five results are stored in locals before logErrosCTe even exists. The blank list is the first one used, so the other four sit in memory while its lines are formatted. The DENEGADA list waits until every other section is finished.

The size of that cost depends on the data. Suppose a branch has 100 blank documents, 50 ENVIADA, 10 ERRO, 40 REJEITADA and 200 DENEGADA. Today all 400 NotasDTO objects are loaded before the first report line is built. No section needs more than its own list, so the largest set that has to be reachable at one time is the 200 DENEGADA documents. The up-front loading buys nothing, because no section looks at the list of another status.

The second cost is in the DENEGADA section. It walks the list once to count the documents whose CancData is null, and if that count is above zero it walks the same list again to write the uncancelled ones. The count is used only to decide whether the title and column header belong in the report. With 200 denials of which one is open, the present code tests CancData 400 times to produce a single document line.

VerificacaoNotasARegularizar_Simplificada has a milder form of the same waste. It counts every uncancelled denial, but the count is only compared with zero, and the warning text contains no number. If the second of 200 denials has a null CancData, the answer is settled after two items, yet the loop still reads the other 198. A boolean and a break express what the method really asks.

These checks matter because FormMain runs both of them with a range that starts two months back, probably once for each branch. The database queries are likely to dominate the elapsed time, and I am not reducing their number. What I can improve safely in this class is how long the loaded documents stay alive and how often they are traversed, so I make no larger claim than that.

For the memory side, I move each query to just above the section that consumes it. The order of the queries stays blank, ENVIADA, ERRO, REJEITADA, DENEGADA, and each call keeps its arguments. Once a section has copied its documents into logErrosCTe, nothing further down reads that list, so in an optimised build the garbage collector is free to reclaim it before or during the next query. With the sample numbers, the blank section now runs with only its own 100 documents loaded, and the 200 DENEGADA documents arrive last. The formatted lines still accumulate in logErrosCTe, as they do now.

For the DENEGADA section, I use one loop that skips cancelled documents and writes the title, separators and column header when it meets the first uncancelled one. A local flag, cabecalhoEscrito, keeps the header from repeating. Take three denials A, B and C, where only B has a null CancData. The present code makes six CancData tests and appends four heading lines followed by the line for B. The single loop makes three tests and appends the same five lines in the same order. If all three are cancelled, neither version appends anything, so an otherwise empty report stays empty.

I considered fetching several statuses in a single query, which would attack the larger cost. That needs a new operation in NotasBLL, and the caller would then have to split the result by status, so it belongs in a separate change. Running the five queries in parallel is also tempting, but it would rely on the data layer being safe for concurrent use, which I would have to check first. Writing each section straight to disk would release the lines earlier as well, but a failure halfway through could leave a partial report, so I keep the lines in memory.

One effect of moving the queries concerns failures. If getLinhaLog throws for a blank document, the method now stops before it queries the remaining statuses, whereas today all five queries have already run. If a later query would also fail, the caller sees the formatting exception instead of the query exception. In both arrangements the exception leaves the method while the lines exist only in logErrosCTe. I consider that acceptable, since either way the check fails and the report is not produced.

There is also a small timing effect. The five results already come from separate queries and therefore from slightly different moments. Formatting a section between two queries widens those gaps a little, so a document whose status changes during the check could be caught or missed differently. That possibility exists today and I do not think it justifies holding every list. Empty and null results need no new handling, because each section keeps its own null and Count test directly after its query.

The comment in the DENEGADA section says that the uncancelled denials are counted first, which stops being true, so it has to describe the heading being written on the first match. In the simplified check, the comment about a null CancData also speaks of counting and needs new wording. The comment about one generic warning that does not affect the returned value remains correct. I also add a short comment above the first query in the detailed check, because otherwise someone may later gather the calls at the top again for neatness.

Tests should compare complete reports, with all five statuses populated and with some of them empty, to pin down the section order and the blank lines between sections. For DENEGADA, the useful cases are all cancelled, all open, and an open document placed first, in the middle and last, with the heading appearing exactly once whenever there is an open one. For the simplified check, a list with several open denials must still give one warning and leave the returned total unchanged. Because both methods construct NotasBLL directly, such tests probably need a prepared database.

@@ -53,18 +53,21 @@
             var notaDTOLst = new NotasBLL().getListNotasPropriasPorModeloDoctoNFeStatus(handleFilial, dtEmiIni, dtEmiFim, 57, "DENEGADA");
             if (notaDTOLst != null && notaDTOLst.Count > 0)
             {
-                int qtdNotasDenegadaNaoCanceladas = 0;
+                bool existeDenegadaNaoCancelada = false;
                 foreach (Zalneren.Entity.NotasDTO nota in notaDTOLst)
                 {
-                    // A null CancData means the document was never cancelled, so only those are
-                    // counted. Cancelled denials are ignored.
+                    // A null CancData means the document was never cancelled. One such document is
+                    // enough for the warning, so the scan stops there. Cancelled denials are ignored.
                     if (nota.CancData == null)
-                        qtdNotasDenegadaNaoCanceladas += 1;
+                    {
+                        existeDenegadaNaoCancelada = true;
+                        break;
+                    }
                 }
 
                 // One generic warning is shown however many denials are open, and it does not
                 // change the returned value.
-                if (qtdNotasDenegadaNaoCanceladas > 0)
+                if (existeDenegadaNaoCancelada)
                     ControlMessage.ShowMessage("Existem CTe-s com status de Denegadas que precisam ser canceladas.");
             }
 
@@ -83,11 +86,9 @@
         /// </summary>
         public void VerificacaoNotasARegularizar_Detalhada(int handleFilial, DateTime dtEmiIni, DateTime dtEmiFim)
         {
+            // Each status is queried right before its own section, so that the list of an earlier
+            // status can be released instead of being held until the whole report is built.
             var notaDTOLstEmBranco = new NotasBLL().getListNotasPropriasPorModeloDoctoNFeStatus(handleFilial, dtEmiIni, dtEmiFim, 57, "");
-            var notaDTOLstNotasEnviadas = new NotasBLL().getListNotasPropriasPorModeloDoctoNFeStatus(handleFilial, dtEmiIni, dtEmiFim, 57, "ENVIADA");
-            var notaDTOLstNotasErro = new NotasBLL().getListNotasPropriasPorModeloDoctoNFeStatus(handleFilial, dtEmiIni, dtEmiFim, 57, "ERRO");
-            var notaDTOLstNotasRejeitada = new NotasBLL().getListNotasPropriasPorModeloDoctoNFeStatus(handleFilial, dtEmiIni, dtEmiFim, 57, "REJEITADA");
-            var notaDTOLstNotasDenegadas = new NotasBLL().getListNotasPropriasPorModeloDoctoNFeStatus(handleFilial, dtEmiIni, dtEmiFim, 57, "DENEGADA");
 
             // Sections are appended in a fixed order (blank, ENVIADA, ERRO, REJEITADA, DENEGADA),
             // and the file keeps that order.
@@ -106,6 +107,7 @@
                 logErrosCTe.Add(""); logErrosCTe.Add("");
             }
 
+            var notaDTOLstNotasEnviadas = new NotasBLL().getListNotasPropriasPorModeloDoctoNFeStatus(handleFilial, dtEmiIni, dtEmiFim, 57, "ENVIADA");
             if (notaDTOLstNotasEnviadas != null && notaDTOLstNotasEnviadas.Count > 0)
             {
                 logErrosCTe.Add("Os CTe-s abaixo estão com status de ENVIADA e devem ser regularizados com a Receita.   ");
@@ -118,6 +120,7 @@
                 logErrosCTe.Add(""); logErrosCTe.Add("");
             }
 
+            var notaDTOLstNotasErro = new NotasBLL().getListNotasPropriasPorModeloDoctoNFeStatus(handleFilial, dtEmiIni, dtEmiFim, 57, "ERRO");
             if (notaDTOLstNotasErro != null && notaDTOLstNotasErro.Count > 0)
             {
                 logErrosCTe.Add("Os CTe-s abaixo estão com status de ERRO e devem ser regularizados com a Receita.      ");
@@ -130,6 +133,7 @@
                 logErrosCTe.Add(""); logErrosCTe.Add("");
             }
 
+            var notaDTOLstNotasRejeitada = new NotasBLL().getListNotasPropriasPorModeloDoctoNFeStatus(handleFilial, dtEmiIni, dtEmiFim, 57, "REJEITADA");
             if (notaDTOLstNotasRejeitada != null && notaDTOLstNotasRejeitada.Count > 0)
             {
                 logErrosCTe.Add("Os CTe-s abaixo estão com status de REJEITADA e devem ser regularizados com a Receita. ");
@@ -142,30 +146,28 @@
                 logErrosCTe.Add(""); logErrosCTe.Add("");
             }
 
+            var notaDTOLstNotasDenegadas = new NotasBLL().getListNotasPropriasPorModeloDoctoNFeStatus(handleFilial, dtEmiIni, dtEmiFim, 57, "DENEGADA");
             if (notaDTOLstNotasDenegadas != null && notaDTOLstNotasDenegadas.Count > 0)
             {
-                int qtdNotasDenegadaNaoCanceladas = 0;
+                bool cabecalhoEscrito = false;
                 foreach (Zalneren.Entity.NotasDTO nota in notaDTOLstNotasDenegadas)
                 {
-                    // The uncancelled denials are counted first so that the title and header are
-                    // written only when there is at least one line to put under them.
-                    if (nota.CancData == null)
-                        qtdNotasDenegadaNaoCanceladas += 1;
-                }
-
-                if (qtdNotasDenegadaNaoCanceladas > 0)
-                {
-                    logErrosCTe.Add("Os CTe-s abaixo estão com status de DENEGADA e devem ser Cancelados no Trade.          ");
-                    logErrosCTe.Add("---------------------------------------------------------------------------------------");
-                    logErrosCTe.Add("Filial Número     Série  Dt.Emissão  E/S  Cliente                                      ");
-                    logErrosCTe.Add("---------------------------------------------------------------------------------------");
-                    foreach (Zalneren.Entity.NotasDTO nota in notaDTOLstNotasDenegadas)
+                    // Cancelled denials never reach the report.
+                    if (nota.CancData != null)
+                        continue;
+
+                    // The title and header are written when the first uncancelled denial is found,
+                    // so they appear only when there is at least one line to put under them.
+                    if (!cabecalhoEscrito)
                     {
-                        // The same CancData filter is applied again, so cancelled denials never
-                        // reach the report.
-                        if (nota.CancData == null)
-                            logErrosCTe.Add(getLinhaLog(nota));
+                        logErrosCTe.Add("Os CTe-s abaixo estão com status de DENEGADA e devem ser Cancelados no Trade.          ");
+                        logErrosCTe.Add("---------------------------------------------------------------------------------------");
+                        logErrosCTe.Add("Filial Número     Série  Dt.Emissão  E/S  Cliente                                      ");
+                        logErrosCTe.Add("---------------------------------------------------------------------------------------");
+                        cabecalhoEscrito = true;
                     }
+
+                    logErrosCTe.Add(getLinhaLog(nota));
                 }
             }
 
